When detailed logging is switched on, detail messages from a multi-step operation land in the log as one flat run. Nothing shows where an operation starts or ends, which messages belong to it, or how long it takes. I want plugin code to be able to mark a stretch of work, with or without a category or method, so that the detail log shows its start, its end with the elapsed milliseconds, and everything logged in detail in between visibly nested, also across awaits. Detail messages outside such a stretch must read exactly as today, and nothing may appear while detailed logging is off.

The three AddDetailLog overloads all follow one rule. Each reads Logger.Config.DetailLog, returns if it is off, and otherwise passes the message to Log.Add with the error argument fixed to false. The message goes through exactly as the caller gives it, either alone, under a category or with a method as context. That is fine for isolated remarks, but these overloads carry no notion of an operation that has a beginning and an end.

The consequence shows as soon as one operation calls into another. If a connect step logs a line, calls a read step that logs two, and then logs a last line of its own, the result is four lines at the same level. A category says which area a line comes from, but not which run of the operation it belongs to. Duration is missing as well, so a caller who wants it has to keep a Stopwatch and format the result by hand.

What is needed is a scope. A caller opens a section by name, does the work, and closes it. The natural C# shape for that is a method returning IDisposable, used in a using statement, because the closing line is then written on early returns and exceptions too. I add BeginDetailSection in the same three shapes as AddDetailLog: name only, category and name, and MethodBase and name. The start and end lines then carry the same context as the messages around them.

The plainer alternative is a pair of begin and end calls. I reject it because a forgotten end, or an exception between the two, would leave every later detail message nested under an operation that is already over. Asking callers to put spaces in front of their own messages is no better, since a helper cannot know how deep its caller is. The depth has to be known where the message is written, so the three overloads are where nesting belongs.

The next question is where the current section lives. A plain static field would let two threads indent each other's output, and a thread-static field would lose its value when an await resumes on another thread. AsyncLocal fits both cases: the value follows the logical flow, is inherited by tasks started inside the section, and stays invisible to unrelated threads. One limit comes with it. A section opened inside an async helper and handed back to the caller does not become current for that caller, so a section should be opened in the method that does the work.

Each DetailSection keeps a reference to its parent, and the indentation is two spaces for every section in that chain that is still open. I count open sections instead of storing a fixed depth because of tasks that outlive the section they start in. Such a task still holds the old section as its current one, but once that section is closed it no longer counts, and the task's messages move back to the left.

Disposal out of order gets the same treatment. If an outer section is closed before an inner one, the inner remains current and simply loses one level. When the inner closes later, the walk up the parents skips the outer, which is already closed, and ends at whatever is still open. A second Dispose on the same section returns at once because the open flag is already false, so no duplicate end line appears.

The order of steps decides how the lines align. At the start, the start line is written before the section becomes current, so it sits at the level of its surroundings. At the end, the section is marked closed and taken off before the end line is written, so the end line aligns with the start line. This order also means that a failure while writing cannot leave a stale section behind.

Take DetailLog on and the call AddDetailLog("軸1 読込"). Under the present lines Log.Add receives "軸1 読込" and false, wherever the call is made. Under the new lines it receives the same string when no section is open. Inside BeginDetailSection("接続") the log first gets "開始: 接続", then "  軸1 読込" with two leading spaces, and, if 1234 milliseconds pass, "終了: 接続 (1234 ms)". Within a second nested section the same message gets four spaces.

Messages with line breaks need a little care. If only the first line were indented, the rest of a multi-line message would fall back to the left edge and look as if it lay outside the section. So the indentation is repeated after each line feed: "a\nb" at depth one becomes "  a\n  b". With no open section the string is returned untouched, which also means a null message reaches Log.Add as null, as it does now.

The DetailLog switch is read once when a section begins. If it is off, the section never opens: no start line, no indentation and no end line, even if the switch is turned on halfway. That avoids an end without a start. If the switch goes off while a section is open, the end line passes through AddDetailLog and is dropped like any other detail message. The start line can then stand alone, which I accept, because writing detail output after the switch is off would be worse. Beginning a section reads Logger in the same unguarded way as AddDetailLog, so Logger has to be set first here as well.

The comment in the message-only overload says that only the DetailLog switch separates detail logs from AddLog output. Once sections exist that no longer holds, so I reword it to mention the indentation. Ordinary log messages stay flat inside a section on purpose: they appear whether or not detailed logging is on, and their text should not depend on it. An exception that leaves a section produces the normal end line with its duration. The line does not claim success, and reporting the failure remains the caller's job.

Two things still have to be checked outside this code. Log.Add probably writes leading spaces as they come, but if it trims messages the nesting would be lost and a visible marker would be needed. The other is the target framework: AsyncLocal should be available, since DoesNotReturn from System.Diagnostics.CodeAnalysis already points to a modern runtime.

Tests should pin down the text that reaches the log. With no section open, all three overloads pass the message unchanged; with one and with two sections open, it gains two and four spaces. Start and end lines must align, and the end line should be matched by pattern because the milliseconds vary. Further cases are a section begun with DetailLog off, a double Dispose, an outer section closed before an inner one, an await inside a section, and two parallel flows that must not indent each other.

@@ -2,8 +2,10 @@
 using Ralvero.VALVARIO.KMLib;
 using Ralvero.VALVARIO.NcLib;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Threading;
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.KMLib.Logger;
 using GalleVio;
@@ -88,9 +90,9 @@
                 return;
 
             // Detail logs are sent to the normal log with err fixed to false, so a detail message
-            // never counts as an error. Only the DetailLog switch separates them from AddLog
-            // output.
-            Log.Add(msg, false);
+            // never counts as an error. Apart from the DetailLog switch, they differ from AddLog
+            // output only by the indentation they get inside an open detail section.
+            Log.Add(DetailSection.Indent(msg), false);
         }
 
         /// <summary>
@@ -105,8 +107,8 @@
             if (!Logger.Config.DetailLog)
                 return;
 
-            // Written under the given category with err fixed to false.
-            Log.Add(category, msg, false);
+            // Written under the given category, indented by open sections, err fixed to false.
+            Log.Add(category, DetailSection.Indent(msg), false);
         }
 
         /// <summary>
@@ -121,9 +123,36 @@
             if (!Logger.Config.DetailLog)
                 return;
 
-            // Written with the calling method as context and err fixed to false.
-            Log.Add(method, msg, false);
+            // Written with the calling method as context, indented by open sections, err fixed to
+            // false.
+            Log.Add(method, DetailSection.Indent(msg), false);
         }
+
+        /// <summary>
+        /// 詳細ログの処理区間を開始します(戻り値の破棄で終了します)
+        /// </summary>
+        /// <param name="name">区間名</param>
+        /// <returns>処理区間</returns>
+        public static IDisposable BeginDetailSection(string name)
+            => DetailSection.Begin(name, msg => AddDetailLog(msg));
+
+        /// <summary>
+        /// 詳細ログの処理区間を開始します(戻り値の破棄で終了します)
+        /// </summary>
+        /// <param name="category">カテゴリー</param>
+        /// <param name="name">区間名</param>
+        /// <returns>処理区間</returns>
+        public static IDisposable BeginDetailSection(string category, string name)
+            => DetailSection.Begin(name, msg => AddDetailLog(category, msg));
+
+        /// <summary>
+        /// 詳細ログの処理区間を開始します(戻り値の破棄で終了します)
+        /// </summary>
+        /// <param name="method">メソッド</param>
+        /// <param name="name">区間名</param>
+        /// <returns>処理区間</returns>
+        public static IDisposable BeginDetailSection(MethodBase method, string name)
+            => DetailSection.Begin(name, msg => AddDetailLog(method, msg));
 
         /// <summary>
         /// 前回の最終エラーメッセージを返します
@@ -288,5 +317,74 @@
         /// マシン大分類
         /// </summary>
         public static MachineMajorType MajorType => Logger?.Config?.McInfo?.MajorType ?? default;
+
+        /// <summary>
+        /// 詳細ログの処理区間
+        /// </summary>
+        private sealed class DetailSection : IDisposable
+        {
+            // Innermost section of the current call flow. It survives await and is inherited by
+            // tasks started inside the section, but unrelated threads do not see it.
+            private static readonly AsyncLocal<DetailSection> Current = new AsyncLocal<DetailSection>();
+
+            private readonly DetailSection parent = Current.Value;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly string name;
+            private readonly Action<string> write;
+            private bool open;
+
+            private DetailSection(string name, Action<string> write)
+            {
+                this.name = name;
+                this.write = write;
+            }
+
+            public static IDisposable Begin(string name, Action<string> write)
+            {
+                var section = new DetailSection(name, write);
+
+                // A section begun while DetailLog is off never opens, so it stays silent to its end.
+                if (!Logger.Config.DetailLog)
+                    return section;
+
+                // Written before the section becomes current, so that it is not indented by itself.
+                write($"開始: {name}");
+                section.open = true;
+                Current.Value = section;
+                return section;
+            }
+
+            public static string Indent(string msg)
+            {
+                // Closed sections are skipped: a task may outlive the section it was started in.
+                var depth = 0;
+                for (var section = Current.Value; section != null; section = section.parent)
+                {
+                    if (section.open)
+                        depth++;
+                }
+
+                if (depth == 0)
+                    return msg;
+
+                var indent = new string(' ', depth * 2);
+                return indent + msg?.Replace("\n", "\n" + indent);
+            }
+
+            public void Dispose()
+            {
+                if (!open)
+                    return;
+
+                // Return to the nearest open section, even if sections are closed out of order.
+                open = false;
+                var current = Current.Value;
+                while (current != null && !current.open)
+                    current = current.parent;
+                Current.Value = current;
+
+                write($"終了: {name} ({watch.ElapsedMilliseconds} ms)");
+            }
+        }
     }
 }
